The solid wrapper repeats itself. The intersection nodes that take a list of elements each rebuild the same restricted query, both Intersect overloads repeat the conversion and condense step, and the ToRevitGeometry overload for linked elements spells out the whole extraction although it never reads its link instance. A fix to one copy can easily miss the others. Each of these rules should be stated once in the class. Node names, signatures, defaults and results must stay exactly as they are, including the geometry returned for linked elements, so existing graphs and callers notice nothing.

Three pieces of logic in this class are written out more than once. The Intersect overload that takes elements and the DoesIntersect overload that takes elements both open the document, unwrap the solid, turn the elements into ids, build an ElementIntersectsSolidFilter and run a collector limited to those ids. The two Intersect overloads both end by mapping each hit through ToDynamoType and choosing between SingleOrSeveral and ToList. The ToRevitGeometry overload with a RevitLinkInstance carries a complete extraction of its own.

None of this gives a wrong answer today. The cost lies in upkeep: the two element-list nodes ought to agree on which elements are hits, and nothing but matching text keeps them in agreement. If someone adds a condition to the collector in Intersect and forgets DoesIntersect, one node can list no element while the other says something intersects. The link overload is more awkward still, because its signature suggests that the instance matters, and only a reading of the whole body shows that it is never used.

For the element-list query I want one private method that takes the wrapper and the elements and returns the filtered collector. Returning the collector, and not a finished list, matters here. DoesIntersect only calls Any, which can stop at the first passing element, while Intersect goes on to convert every hit. A shared method that returned converted elements would make the yes-or-no node do work it does not do now.

The second private method takes a collector and the condense flag and produces the value the node hands back. Both Intersect overloads can use it, because the only thing that separates them at that point is how the collector was built. I keep the mapping lazy, as it is now, so SingleOrSeveral receives the same kind of sequence as before, and the conditional expression keeps its present operand types.

One tempting alternative is a single query method with an optional element list, where null means the whole document. I reject it because it alters a failure case. Today a null list reaches elements.Select and throws an ArgumentNullException. Under the optional form the same call would quietly search everything, a very different answer for a graph with a broken wire. Keeping the whole-document node's own collector line costs little and avoids that trap.

For the linked case the simplest course is to have the overload call the element-only one and say in a comment that the link's transform is not applied. This rests on the element-only overload using the same options and the same first-instance handling, which is the one thing to check carefully before relying on it. I leave the parameter in place, since callers probably pass it. Starting to apply the link's transform would move geometry for them, and that is a separate decision from tidying up.

Take DoesIntersect with three elements of which one overlaps the solid. The present lines collect three ids, filter the collector and return true from Any. The new lines build the same three ids and the same filter in the shared method, then call Any on what it returns, so the answer is again true. If none of the three overlaps, both give false. For Intersect with the same three elements, two of them overlapping and condense set to false, the present lines return a list of two converted elements, and the new ones return the same two in collector order.

For a linked element whose geometry holds two GeometryInstance objects, the present body takes the first one's symbol geometry, transformed by that instance's own Transform, and ignores the second. When there are none, FirstOrDefault gives null, Any throws, the empty catch absorbs it and the untransformed geometry is returned. Delegation has to keep both outcomes. I am not touching that exception-driven path itself, because the catch also absorbs other failures, such as a null geometry, and rewriting it would call for a separate look at each of them.

The order of steps inside the shared query follows the present one: document, solid, ids, filter, collector. That way a null wrapper or a null list fails at the same step and with the same kind of exception as now. Both new methods are private, so they should not appear as nodes in the library. The form nodes call ToRevitGeometry with a single element, and that signature stays untouched.

Tests need a running Revit session with a small model. They should pin that both element-list nodes agree for the same solid and elements, that an overlapping element left out of the supplied list is not returned, and that condense true and false keep their present shapes for one hit and for several. A null element list should still throw instead of searching the document. For the linked overload, a test should compare its geometry with that of the element-only call on the same element, once with an instance-based element and once with one that has no instance.

@@ -76,22 +76,9 @@
 
 		internal static GeometryElement ToRevitGeometry(Element element, RevitLinkInstance instance)
 		{
-			var geometry_options = new Options { ComputeReferences = true, IncludeNonVisibleObjects = true };
-			var geometry = element.get_Geometry(geometry_options);
-
-			GeometryElement output;
-			try
-			{
-				var revit_geometry = geometry.OfType<GeometryInstance>()
-					.Select(x => x.GetSymbolGeometry().GetTransformed(x.Transform)).FirstOrDefault();
-
-				if (revit_geometry.Any())
-					geometry = revit_geometry;
-			}
-			catch (Exception){}
-
-			output = geometry;
-			return output;
+			// The transform of the link instance is not applied, so the result is the same as for
+			// the element alone.
+			return ToRevitGeometry(element);
 		}
 
 
@@ -132,6 +119,26 @@
 			double output = solid.Volume * Specimens.FromInternalUnits("Volume", ConvertBy.SpecType);
 
 			return output;
+		}
+
+
+		private static FilteredElementCollector _CollectIntersecting(OcSolid ocSolid, List<Revit.Elements.Element> elements)
+		{
+			var doc = Document.InitGenericDocument();
+			var solid = ocSolid.WrappedType;
+			var ids = elements.Select(x => x.InternalElement.Id).ToList();
+			var filter = new ElementIntersectsSolidFilter(solid);
+			// The collector is limited to the supplied element ids, so only those elements are
+			// tested against the solid.
+			return new FilteredElementCollector(doc, ids).WherePasses(filter);
+		}
+
+
+		private static object _ToNodeOutput(FilteredElementCollector collector, bool condense)
+		{
+			var elements = collector.Select(x => x.ToDynamoType());
+
+			return condense ? elements.SingleOrSeveral() : elements.ToList();
 		}
 
 
@@ -178,41 +185,25 @@
 			// The wrapped solid goes straight into the filter, so no geometry extraction is needed
 			// here, unlike the Form nodes. The collector covers the whole document.
 			var filter = new ElementIntersectsSolidFilter(solid);
-			var intersected = new FilteredElementCollector(doc).WherePasses(filter)
-				.Select(x => x.ToDynamoType());
-
-			return condense ? intersected.SingleOrSeveral() : intersected.ToList();
+			var intersected = new FilteredElementCollector(doc).WherePasses(filter);
+
+			return _ToNodeOutput(intersected, condense);
 		}
 
 
 		[NodeCategory("Query")]
 		public static object Intersect(OcSolid ocSolid, List<Revit.Elements.Element> elements, bool condense = true)
 		{
-			var doc = Document.InitGenericDocument();
-			var solid = ocSolid.WrappedType;
-			var ids = elements.Select(x => x.InternalElement.Id).ToList();
-			var filter = new ElementIntersectsSolidFilter(solid);
-			// The collector is limited to the supplied element ids, so only those elements are
-			// tested against the solid.
-			var intersected = new FilteredElementCollector(doc, ids).WherePasses(filter)
-				.Select(x => x.ToDynamoType());
-
-			return condense ? intersected.SingleOrSeveral() : intersected.ToList();
+			return _ToNodeOutput(_CollectIntersecting(ocSolid, elements), condense);
 		}
 
 
 		[NodeCategory("Query")]
 		public static bool DoesIntersect(OcSolid ocSolid, List<Revit.Elements.Element> elements)
 		{
-			var doc = Document.InitGenericDocument();
-			var solid = ocSolid.WrappedType;
-			var ids = elements.Select(x => x.InternalElement.Id).ToList();
-			var filter = new ElementIntersectsSolidFilter(solid);
 			// Any stops at the first passing element, so the result only reports whether any of
 			// the given elements intersects.
-			var intersected = new FilteredElementCollector(doc, ids).WherePasses(filter).Any();
-
-			return intersected;
+			return _CollectIntersecting(ocSolid, elements).Any();
 		}
 
 
